When PointToScreenDip is called on a visual that is not connected to a window, it fails with WPF's general InvalidOperationException, which does not identify the element involved. Many toolbars share this helper, so the message alone does not show which one failed. The error should name the visual and the point and say what is required. The exception type and successful conversions must stay as they are.

PointToScreenDip calls visual.PointToScreen first and only afterwards asks PresentationSource.FromVisual for the source. WPF's PointToScreen throws InvalidOperationException when the visual has no PresentationSource, so a disconnected visual never gets as far as the null-conditional check below it. The framework's text says that the visual is not connected, but not which visual it is. The existing comment is also too broad: it promises that a visual without a composition target gets its point back unscaled, whereas a visual without any source gets an exception.

The missing detail matters because of who calls the helper. Several toolbars pass themselves together with a mouse position, and the curve toolbar passes its DragGrip element. A stack trace can lead back to the caller, but a logged message on its own cannot. I therefore look up the source before converting and throw an InvalidOperationException that contains the local point, the visual's type and, if it has one, its element name. The type name alone would be enough for a toolbar that passes itself, but not for a common control inside one, which is why DescribeVisual also looks at FrameworkElement.Name.

I considered returning localPoint when there is no source, in line with the unscaled fallback. That would be wrong, because localPoint is relative to the visual and is not a screen coordinate, so a toolbar could jump to a corner without any error. Catching the framework's exception and wrapping it is also possible, but PointToScreen can probably fail for other reasons, and a catch would blame the missing source for those too. An explicit check on the source describes exactly one condition. Keeping InvalidOperationException means that any handler for that type still works.

Take a Border named DragGrip that is not in a window, with the local point (10,20). Today the call throws from inside PointToScreen, and the message mentions neither the Border nor the point. With the check in place, the message begins "Cannot convert local point 10,20 of Border 'DragGrip' to screen coordinates" under a culture that formats points with a comma, and then gives the missing PresentationSource as the cause. For a connected visual at 150% scaling, a physical (300,150) still becomes (200,100), because the same TransformFromDevice call does the scaling.

A source whose CompositionTarget is null still reaches the fallback and returns the physical point, so I narrow the comment to that case. A null visual now fails in FromVisual with an ArgumentNullException instead of a NullReferenceException, which no correct caller depends on. LogicalToPhysicalScreen keeps returning its input as its fallback, since that input is already a screen point. A test should pin the exception type and check that the message contains the type name and the element name, with a second case for an unnamed element. It should avoid comparing the formatted point literally, because that text depends on the culture.

@@ -1,5 +1,6 @@
 namespace TELVIBEX.Window;
 
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -17,14 +18,27 @@
     /// Equivalent of <see cref="UIElement.PointToScreen(Point)"/> but also
     /// applying the DPI downscale.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="visual"/> is not connected to a <see cref="PresentationSource"/>.
+    /// </exception>
     public static Point PointToScreenDip(this Visual visual, Point localPoint)
     {
+        var presentationSource = PresentationSource.FromVisual(visual);
+        if (presentationSource is null)
+        {
+            // PointToScreen would throw here too, but without saying which visual is affected.
+            // A local point is no screen coordinate, so it cannot serve as a fallback.
+            throw new InvalidOperationException(
+                $"Cannot convert local point {localPoint} of {DescribeVisual(visual)} to screen coordinates "
+                + "because the visual is not connected to a PresentationSource. "
+                + "It must be part of an open window when the point is converted.");
+        }
+
         // PointToScreen yields device pixels. TransformFromDevice scales them to DIPs, e.g. at
         // 150% scaling a physical (300,150) becomes (200,100).
         var physicalScreenPoint = visual.PointToScreen(localPoint);
-        var presentationSource = PresentationSource.FromVisual(visual);
-        // A visual without a composition target gets its point back unscaled.
-        if (presentationSource?.CompositionTarget is not null)
+        // A source without a composition target leaves the screen point unscaled.
+        if (presentationSource.CompositionTarget is not null)
         {
             return presentationSource.CompositionTarget.TransformFromDevice.Transform(physicalScreenPoint);
         }
@@ -64,4 +78,15 @@
 
         return logicalScreenPoint;
     }
+
+    /// <summary>
+    /// Names a visual for error messages: its type, plus the element name if it has one.
+    /// </summary>
+    private static string DescribeVisual(Visual visual)
+    {
+        var typeName = visual.GetType().Name;
+        return visual is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+            ? $"{typeName} '{element.Name}'"
+            : typeName;
+    }
 }
